The rule for what happens after a file finishes is written out twice: once for a normal completion and once for a timeout. Both copies say "go to the next file, or mark the run done after the last one." If someone changes one copy and forgets the other, the two paths drift apart. I want one shared rule, with output and order exactly as they are today on both paths.

There are two ways a file stops being current. When the worker thread completes normally, `_pdfCreator_eReady` decides what comes next. When the file runs past the timeout, the timeout branch of `timer_Elapsed` decides, after it kills the process, aborts the thread, logs the failure and deletes the temp file. Both places contain the same block:
- if `_currentFileIndex < _allFiles.Length - 1`, increment the index, call `init()` and then `executeThread()`;
- otherwise set `Done = true` and call `resetTimeOut()`.

The only difference is that the normal path logs "準備下一個檔案" under verbose. A comment in the timer branch even says it advances "just as `_pdfCreator_eReady` would". That comment is the only thing keeping the two blocks in line.

I will pull the branch into one private method and call it from both sites. The method takes a flag that says whether to write the verbose "next file" message. Only the completion path passes true, so the timeout path's log stays as it is now.

I considered making the timer branch call `_pdfCreator_eReady` directly, since the comment points that way. That would be wrong. That method:
- waits on `_transformer.p`;
- logs the file as completed with progress;
- may generate a thumbnail for jpg;
- deletes the temp file a second time.

None of that belongs to a timed-out file. I also considered moving the log into the helper unconditionally, but that would add a line to the timeout output. The boolean is the smallest way to keep both outputs identical.

The behaviour stays the same. Take three files:
- If the timeout fires on index 0, both today and afterwards the index becomes 1 and a fresh creator and timer are built, then `executeThread` starts the next thread. No "準備下一個檔案" line is written.
- If index 2 (the last one) completes normally, `2 < 2` is false, so `Done` becomes true and the idle counter resets. The next tick takes the `Done` branch and finalizes.
- With a single file, `Length - 1` is 0, so any end goes straight to `Done`.

The helper runs on whatever thread calls it: the worker thread on completion, the timer thread on timeout. That is the same as now, so threading does not change.

Around the timer call site, the comment about advancing "just as `_pdfCreator_eReady` would" has to be reworded to say the branch uses the same step. The comment about setting Done after the last file stays true as it is. The comment in `_pdfCreator_eReady` about starting the next thread from inside the current one still holds, because the helper runs on the caller's thread. The header comment says `_pdfCreator_eReady` advances the index and calls `init` and `executeThread`; that remains accurate through the helper.

A test should pin down three things:
- a timeout on a middle file moves to the following file without the verbose "next file" message;
- a normal completion on a middle file writes that message when verbose is set;
- reaching the last file on either path sets `Done` and resets the idle time, without calling `init` again.

@@ -304,24 +304,14 @@
                     // process named excel is ended, not only one started by this run.
                     if (_transformer.exeName() != "") Util.KillAllProcesses(_transformer.exeName());        //摧毀處理程序
                     // Aborting the worker thread stops it before it reaches _pdfCreator_eReady, so
-                    // this branch advances to the next file itself, just as _pdfCreator_eReady
-                    // would.
+                    // this branch advances to the next file itself, through the same step that
+                    // _pdfCreator_eReady uses.
                     thread.Abort();                                                                         //摧毀執行緒
                     Util.log("檔案【" + _allFiles[_currentFileIndex] + "】轉置失敗");      //此時檔案處理失敗記下
                     deleteTempFile();                                                           //刪除暫存檔
                     // After the last file this sets Done instead, leaving finalize to the
                     // following tick.
-                    if (_currentFileIndex < _allFiles.Length - 1)
-                    {
-                        _currentFileIndex++;
-                        init();
-                        executeThread();
-                    }
-                    else
-                    {
-                        Done = true;       //設定完成檔案處理
-                        resetTimeOut();
-                    }
+                    advanceToNextFile(false);
                 }
             }
         }
@@ -372,9 +362,19 @@
                 deleteTempFile();       //刪除暫存檔
             // This runs on the worker thread, so the next file's thread is started from inside the
             // current one, after init has replaced the creator and timer.
+            advanceToNextFile(true);
+        }
+        /// <summary>
+        /// Moves on after the current file has ended, whether it completed or timed out: starts
+        /// the next file with a fresh creator and timer, or sets Done after the last one.
+        /// </summary>
+        /// <param name="announce">Logs the verbose "next file" message; only a completed file
+        /// passes true.</param>
+        private void advanceToNextFile(bool announce)
+        {
             if (_currentFileIndex < _allFiles.Length - 1)
             {
-                if (_opt.verbose) Util.log("準備下一個檔案");
+                if (announce && _opt.verbose) Util.log("準備下一個檔案");
                 _currentFileIndex++;
                 init();
                 executeThread();
